The twelve cross-promotion slots exist only as 36 separately named constants. A caller that knows a slot number, for example from a loop, a random pick or a configured value, has no way to get that slot's show, click or store link from the number. It has to write its own switch over the constant names, and every such switch must be kept in step with this class by hand. We want the links for a numbered slot to be available from the slot number. We also want the number of slots exposed, with out-of-range numbers handled predictably. The existing constants must stay as they are.

Today the cross-promotion region is a flat run of public const strings. Each slot contributes three of them, named with a two-digit number and a _Show, _Click or _Appstore suffix. The header comment admits this: a slot's links are found by matching the number in the names, and no methods are declared. That works when a caller hard-codes one slot. It stops working as soon as the slot is data, such as an int chosen at run time. C# offers no way to go from the number 7 to JPCross_07_Click except a hand-written switch or reflection. Every caller that rotates or picks slots has to carry its own copy of that mapping.

I want the class to own the mapping itself. Three private static readonly arrays will list the constants in slot order, with index 0 holding slot 1. Three public static getters will take a slot number and return the matching show, click or store link. A public const JPCrossSlotCount will give callers the range to loop or pick over. The existing constants stay untouched because callers may already use them by name. The arrays are built from those constants rather than from copied literals, so each value is still written in only one place.

The code suggests other shapes. I could return a small struct or tuple per slot, but that adds a type for something the three suffixes already split cleanly. I could use one method with a kind parameter, but that needs an enum or magic strings. Three getters mirror the three suffixes one-for-one, so anyone who knows the constant names can guess the method names. A Dictionary keyed by number would work too, but the slots are dense from 1 to 12, so an array with a shifted index is simpler.

Slot numbers are 1-based, matching the 01 to 12 in the names. A 0-based API would invite off-by-one errors between the names and the calls. Out-of-range numbers, including 0, negatives and anything above the array length, return null instead of throwing. The class already treats null as the "not set" value, as with firstStageName. A null also lets a caller fall back without wrapping the call in a try. The bounds check uses the array's Length, so it cannot disagree with the data. JPCrossSlotCount is set to 12, which matches the twelve entries per array, and a test should pin that the count equals each array's length.

For concrete inputs: today a caller holding slot = 12 that wants the store link must write its own case that returns JPCross_12_Appstore. After the change, GetJPCrossAppstore(12) returns that same constant's value, read from index 11. GetJPCrossShow(0) and GetJPCrossShow(13) both return null. GetJPCrossClick(1) returns JPCross_01_Click.

The comment above the first constant says that, being const, the strings are compiled into each caller and update only when the caller is rebuilt. That stays true for direct uses of the constants, but not for lookups. The getters read the arrays at run time in this class, so a caller using them picks up new values when this class is rebuilt. I will say so in that comment. The file header's statement that no methods are declared becomes false, and so does its hint that matching names is the way to find a slot's links. I will reword both. The class summary still holds, since everything new is static or const.

Nothing else has to change. No existing member is renamed, removed or given a different value, so current callers compile and behave as before. The arrays are private, so callers cannot mutate them through the getters. The arrays are static readonly and initialised from const fields, so declaration order within the class does not matter.

A test should call each getter for slots 1 through JPCrossSlotCount and compare against the named constants. That catches a mis-ordered or duplicated entry in any of the three arrays. It should also check that 0, -1 and JPCrossSlotCount + 1 return null from all three getters.

@@ -1,10 +1,12 @@
 /*
  * Holds app-wide static flags and counters shared between scenes, plus constant link strings for
- * twelve numbered cross-promotion slots. No methods are declared here. Other code reads and writes
+ * twelve numbered cross-promotion slots. The only methods look up a slot's links by its number.
+ * Other code reads and writes
  * the static fields directly, so a value set in one scene is still there in the next. Nothing in
  * this file saves them, so they return to their initial values whenever the app process restarts.
- * Each slot number appears in three constants, with the _Show, _Click and _Appstore suffixes, so a
- * slot's links are found by matching the number in the names.
+ * Each slot number appears in three constants, with the _Show, _Click and _Appstore suffixes. The
+ * GetJPCrossShow, GetJPCrossClick and GetJPCrossAppstore methods take the slot number directly, so
+ * callers need not pick constants by matching the number in the names.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -55,8 +57,14 @@
 
     #region cross
     /// <summary>
+    /// Number of cross-promotion slots; slot numbers run from 1 to this value.
+    /// </summary>
+    public const int JPCrossSlotCount = 12;
+
+    /// <summary>
     /// Being const, these strings are compiled into each caller, so a changed value reaches a
-    /// caller only when it is rebuilt.
+    /// caller only when it is rebuilt. Values read through the slot getters below come from this
+    /// class at run time instead.
     /// </summary>
     public const string JPCross_01_Show = "https://view.adjust.com/impression/e3s21zg";
     public const string JPCross_01_Click = "https://app.adjust.com/e3s21zg";
@@ -94,5 +102,58 @@
     public const string JPCross_12_Show = "https://view.adjust.com/impression/wvc8pvb";
     public const string JPCross_12_Click = "https://app.adjust.com/wvc8pvb";
     public const string JPCross_12_Appstore = "https://itunes.apple.com/cn/app/id1433876715?mt=8";
+
+    // Links in slot order; index 0 holds slot 1.
+    private static readonly string[] _jpCrossShows =
+    {
+        JPCross_01_Show, JPCross_02_Show, JPCross_03_Show, JPCross_04_Show,
+        JPCross_05_Show, JPCross_06_Show, JPCross_07_Show, JPCross_08_Show,
+        JPCross_09_Show, JPCross_10_Show, JPCross_11_Show, JPCross_12_Show,
+    };
+    private static readonly string[] _jpCrossClicks =
+    {
+        JPCross_01_Click, JPCross_02_Click, JPCross_03_Click, JPCross_04_Click,
+        JPCross_05_Click, JPCross_06_Click, JPCross_07_Click, JPCross_08_Click,
+        JPCross_09_Click, JPCross_10_Click, JPCross_11_Click, JPCross_12_Click,
+    };
+    private static readonly string[] _jpCrossAppstores =
+    {
+        JPCross_01_Appstore, JPCross_02_Appstore, JPCross_03_Appstore, JPCross_04_Appstore,
+        JPCross_05_Appstore, JPCross_06_Appstore, JPCross_07_Appstore, JPCross_08_Appstore,
+        JPCross_09_Appstore, JPCross_10_Appstore, JPCross_11_Appstore, JPCross_12_Appstore,
+    };
+
+    /// <summary>
+    /// Show link of a slot numbered 1 to JPCrossSlotCount, or null when the number is out of range.
+    /// </summary>
+    public static string GetJPCrossShow(int slot)
+    {
+        return GetJPCrossLink(_jpCrossShows, slot);
+    }
+
+    /// <summary>
+    /// Click link of a slot numbered 1 to JPCrossSlotCount, or null when the number is out of range.
+    /// </summary>
+    public static string GetJPCrossClick(int slot)
+    {
+        return GetJPCrossLink(_jpCrossClicks, slot);
+    }
+
+    /// <summary>
+    /// Store link of a slot numbered 1 to JPCrossSlotCount, or null when the number is out of range.
+    /// </summary>
+    public static string GetJPCrossAppstore(int slot)
+    {
+        return GetJPCrossLink(_jpCrossAppstores, slot);
+    }
+
+    private static string GetJPCrossLink(string[] links, int slot)
+    {
+        if (slot < 1 || slot > links.Length)
+        {
+            return null;
+        }
+        return links[slot - 1];
+    }
     #endregion cross
 }
